Several buttons in the scene builder carry a component of their own, and some of them listen to that component: the close button of every window, the two social links, the shop's buy buttons, the ammo button and the ad button. Each site spells out the same steps by hand: make a bare button, add the component, then bind one of its methods. The steps vary slightly from place to place, so it is easy to forget the binding or bind the wrong instance. These buttons should be built one consistent way. The scenes must come out exactly as they do now.

Btn builds a GameObject under a parent, gives it an Image and a Button, and adds the listener it is given when that listener is not null. Its comment says the null case exists so a caller can add a component to the button and then wire that component. The places that do this repeat the same sequence. Window and Link both call Btn with null, add a component to the button's GameObject and pass one of its methods to onClick.AddListener. The shop's BuyAmmo button does the same inline with BayPatrons.OnClick. The loop of ShopBuyKnife buttons and the WatchAd button add a component through `.gameObject.AddComponent<...>()` without any listener.

The cause is that Btn only accepts a listener that already exists. A listener that belongs to a component on the button cannot exist before the button does, so every such caller has to fall back to the null argument and finish the wiring itself. I want one generic overload, Btn<T>, that makes the bare button, adds a T to it and, if given a selector from T to UnityAction, binds what the selector returns as the only listener. It returns the component, because the callers want the component and not the Button: magaz on the closer, tovarName and price on the buy buttons, and the OpenURL that Link hands back.

I could instead pass an already-built UnityAction. That is the problem itself, since the instance does not exist yet. I could also make the component type a parameter of the existing Btn, but that would change every plain call such as Play, Pause or Spin, which already work. An overload leaves those untouched. Overload resolution keeps them apart: a call like Btn("CarEnter", gm.gamePanel, null) cannot infer T, and a method group like m.PlayButton does not convert to a function from T to UnityAction, so the non-generic Btn still wins wherever it did before.

The selector type is written as System.Func rather than through a new `using System;`. That directive would make `Object` ambiguous between System.Object and UnityEngine.Object, and LevelButtonPrefab calls Object.DestroyImmediate. The constraint `where T : Component` is what AddComponent<T> needs. All five component types are added through AddComponent today, so they already satisfy it.

After the change, Window builds its close button as Btn<CloseMagazeBtn> with ClickBtn as the selected listener and sets magaz on the returned closer. Link reduces to returning Btn<OpenURL> with OnClick selected. The buy loop gets its ShopBuyKnife from Btn<ShopBuyKnife>, BuyAmmo becomes Btn<BayPatrons> with OnClick, and WatchAd becomes Btn<ShowAdsByBtn> with no selector, so it still gets no listener. Btn's comment about null listeners no longer describes Window, Link and the shop, so it has to say what null is now for. That covers Btn<T> itself and the level's CarEnter button, whose listener comes from GTAUIManager.Awake.

Order matters only within what a scene can observe. Btn<T> adds Image, then Button, then T, which is the same component order on the GameObject as before. The listener is bound right after the component exists. In Window, magaz is now set after the listener is added rather than before. Everything happens while the root is inactive, and ClickBtn only runs on a click, so it still finds magaz set. No component wakes earlier, because Btn<T> goes through Go and parents under the same objects.

Take BuyAmmo as an example. Today it yields a child named BuyAmmo of shopPanel with Image, Button and BayPatrons, and one persistent-free listener to that BayPatrons' OnClick. Under the new code it yields the same object, the same three components and the same single listener. A close button under "ShopWindow" named "CloseShop" likewise ends up with CloseMagazeBtn whose magaz is the ShopWindow transform and whose ClickBtn is the only listener, before and after.

A test should build both scenes and check three things for every button that carries one of these components: the component count, that onClick has exactly one runtime listener for CloseMagazeBtn, OpenURL and BayPatrons and none for ShopBuyKnife and ShowAdsByBtn, and that the CloseShop and CloseCollection closers point at their own windows. The panel list the console reads from Panels is untouched, because Window still goes through Panel.

@@ -61,10 +61,21 @@
 		GameObject go = Go(name, parent);
 		go.AddComponent<Image>();
 		Button button = go.AddComponent<Button>();
-		// A null listener lets the caller hook up a component added to the button afterwards, as
-		// Window, Link and the shop do.
+		// A null listener leaves the button without one, as Btn<T> and the level's CarEnter button
+		// need.
 		if (onClick != null) button.onClick.AddListener(onClick);
 		return button;
+	}
+
+	/// <summary>A button carrying a T, whose selected method, if given, is the button's only listener.</summary>
+	static T Btn<T>(string name, GameObject parent, System.Func<T, UnityAction> listener = null) where T : Component
+	{
+		Button button = Btn(name, parent, null);
+		// The listener is added only once the component exists, because it must be bound to this
+		// instance.
+		T component = button.gameObject.AddComponent<T>();
+		if (listener != null) button.onClick.AddListener(listener(component));
+		return component;
 	}
 
 	static Text Txt(string name, GameObject parent, string text)
@@ -78,22 +89,15 @@
 	static GameObject Window(string name, GameObject parent, string closeName)
 	{
 		GameObject window = Panel(name, parent);
-		Button close = Btn(closeName, window, null);
-		// The listener is added only once the component exists, because ClickBtn must be bound to
-		// this instance; magaz points it at the window it belongs to.
-		CloseMagazeBtn closer = close.gameObject.AddComponent<CloseMagazeBtn>();
-		closer.magaz = window.transform;
-		close.onClick.AddListener(closer.ClickBtn);
+		// ClickBtn is bound to the closer on this button; magaz points it at the window it belongs to.
+		Btn<CloseMagazeBtn>(closeName, window, closer => closer.ClickBtn).magaz = window.transform;
 		return window;
 	}
 
 	static OpenURL Link(string name, GameObject parent)
 	{
-		Button button = Btn(name, parent, null);
 		// OpenURL's OnClick becomes the button's only listener.
-		OpenURL link = button.gameObject.AddComponent<OpenURL>();
-		button.onClick.AddListener(link.OnClick);
-		return link;
+		return Btn<OpenURL>(name, parent, link => link.OnClick);
 	}
 
 	public static void BuildMenu()
@@ -297,16 +301,14 @@
 		foreach (var (name, item, price) in new[] { ("BuyKnife", "knife", 100), ("BuyGun", "gun", 300),
 			("BuyShotgun", "shotgun", 500), ("BuyPistolAmmo", "ammo_gun_10", 50), ("BuyAid", "aid", 100) })
 		{
-			ShopBuyKnife buy = Btn(name, shop, null).gameObject.AddComponent<ShopBuyKnife>();
+			ShopBuyKnife buy = Btn<ShopBuyKnife>(name, shop);
 			buy.tovarName = item;
 			buy.price = price;
 		}
-		Button ammo = Btn("BuyAmmo", shop, null);
-		// The BayPatrons component is added on the spot, and its OnClick is bound as the button's
-		// listener.
-		ammo.onClick.AddListener(ammo.gameObject.AddComponent<BayPatrons>().OnClick);
+		// The BayPatrons component's OnClick is bound as the button's listener.
+		Btn<BayPatrons>("BuyAmmo", shop, patrons => patrons.OnClick);
 		// ShowAdsByBtn is added with no listener wired here.
-		Btn("WatchAd", shop, null).gameObject.AddComponent<ShowAdsByBtn>();
+		Btn<ShowAdsByBtn>("WatchAd", shop);
 		Wake();
 	}
 }
